A segment can say where a follower is and how fast it moves, but not how it should be turned. Callers have to build an orientation from the velocity and a fixed up vector, which flips where the curve climbs vertically and ignores any roll set on the control points. I want the segment to supply a stable orientation along its length, both by curve parameter and at constant speed, running smoothly from control point A's up direction to B's. An optional scene view display, off by default, should show it. Existing positions, velocities and lengths must not change.

The segment answers two questions about a follower today: where it is and what its velocity is. GetVelocityConstantSpeed maps its argument to a Bezier parameter and hands back GetVelocity there. That gives a direction, but a direction leaves one degree of freedom open, the roll about it. Anything that places a camera, a cart or a mesh cross-section on the curve has to choose that roll for itself.

The obvious choice for a caller is a look rotation with the world's up vector. It works on flat curves and fails when the tangent comes close to that vector: the sideways axis becomes undefined, and on either side of the vertical it jumps by half a turn. It also drops information the user has already supplied, because the control points are transforms with an up direction of their own, and rolling one about the curve has no effect on the velocity.

The frame belongs in the subdivision data. Subdivide already walks the curve in increasing parameter order and records a parameter and an accumulated length for every point, which is just what carrying a normal along the curve needs. So each SubdivPosition gains a tangent, a normal carried from the previous point, and a twist angle. The constructor keeps its signature, and Point, T, LengthTillPoint and SubDivLength are filled as before.

To carry the normal, I rotate it by the smallest rotation that takes one tangent to the next. This adds no roll of its own and has no special direction at which it breaks down. Projecting a fixed up vector at every point would be shorter, but it brings back the same vertical failure. A Frenet frame from the second derivative is no better, since it flips at inflections and does not exist on straight stretches, and straight segments are common in splines.

A carried normal starts at control point A's up but arrives at B with whatever roll the curve's shape produces. Neighbouring segments would then disagree at the control point they share. I measure the signed angle from the arriving normal to B's up, projected perpendicular to the end tangent, and spread it in proportion to accumulated length. Two segments meeting at a point with the same tangent then get the same normal there, because both use the same reference rule.

I store the twist as an angle instead of baking it into the normals. A straight segment may have only a start and an end entry, so with B rolled by 180 degrees the two finished normals would be exact opposites, and blending opposite vectors has no defined path. Blending the angle does. A query carries the start entry's normal to the tangent at the requested parameter and applies the blended angle, so it meets the next entry's frame without a step.

Take a straight segment from (0,0,0) to (0,0,10) with handles 3 units in from each end along z, A unrotated and B rolled 90 degrees about z. At half way the present code gives a velocity of (0,0,10.5), and nothing in it reflects B's roll. With the new query, the base normal stays (0,1,0), the total twist is 90 degrees, and at half the length the rotation is rolled by 45 degrees, putting the normal at about (-0.707, 0.707, 0).

Now take a climb from the origin, leaving along z, to (0,5,5) with a handle 2.5 units below the end. The velocity at the end is (0,7.5,0), parallel to world up, so a look rotation built from those two has no usable sideways axis. Carrying the normal takes (0,1,0) to (0,0,-1) as the tangent turns from z to y. If B is unrotated, its own up is parallel to the tangent too, so the reference falls back to the negated forward axis, which is also (0,0,-1), and the twist comes out as zero.

That fallback needs a sign. When the tangent points along the control point's up, the negated forward axis is what pitching the point upwards would produce; when it points the opposite way, the forward axis is. Using one sign for both would turn the frame over on a vertical descent.

The derivative can vanish. If a handle sits on its control point, the velocity at that end is zero and normalising it yields nothing useful. GetTangent then takes the chord between nearby positions, 0.05 on either side and held inside the segment. If that is zero as well it returns zero, and the frame code keeps the previous tangent, or uses control point A's forward at the start. A cusp where the tangent reverses is a separate case: the smallest rotation between opposite vectors has no unique axis, so I keep the normal, which is still perpendicular.

GetRotation takes a Bezier parameter and holds values outside 0 to 1 at the ends. GetRotationConstantSpeed clamps first and then maps, following the pattern of GetVelocityConstantSpeed. Clamping before the mapping matters, since a follower that overshoots by a rounding error should keep the end orientation. A segment of zero length has no meaningful arc-length fraction, so there I use the argument directly as the parameter. With nothing subdivided, both return the identity rotation, and the normal query returns plain up.

The frames are as fresh as the polyline: moving or rolling a control point shows up in them only after the next Subdivide. Computing them costs one extra derivative per recorded point and a few more evaluations where the derivative vanishes. I call the new step at the end of Subdivide, after the last point is added, because the twist needs the total length. The tangent in a query comes from the real curve, so it turns continuously, while constant-speed positions probably still follow the straight pieces.

Other code depends on this list. The custom data container walks SubdivPositions by index and reads Point, and the spline sums ArcLength over its segments. Neither is affected, since the number of entries, their order and their lengths stay as they are. The scene view display is a public field that defaults to false, and it draws after the custom data gizmos so that its colour cannot leak into them.

Tests should pin the two worked examples, the straight segment with B rolled by 180 degrees (perpendicular and of unit length throughout), and a segment with a handle collapsed onto its control point. They should check that the normals at both ends match the projected up directions of A and B, that sampling just before and just after a recorded point gives nearly equal rotations, and that a parameter of 1.01 gives the same rotation as 1. An unsubdivided segment should return identity, and ArcLength and the recorded points should equal their present values.

@@ -3,7 +3,9 @@
  * adaptively subdivided polyline. Subdivide samples the curve, whose points come from the control
  * points' transforms and local handles, and records ordered points with their curve parameter and
  * accumulated length. ArcLength, the constant-speed mapping, custom data interpolation and
- * closest-point search all read that list. SetControlPoint and Update keep the two-way link with
+ * closest-point search all read that list. Each recorded point also carries an orientation frame
+ * that runs smoothly from control point A's up direction to B's; GetRotation and
+ * GetRotationConstantSpeed read it. SetControlPoint and Update keep the two-way link with
  * ControlPointSetup, where control point A sees this segment as its post segment and B as its pre
  * segment.
  */
@@ -32,6 +34,31 @@
         public static readonly Color SPLINE_COLOR = new Color (0.7f, 0.7f, 0.8f);
         public static readonly Vector3 SUBDIV_POINT_SIZE_VEC3 = new Vector3 (SUBDIV_POINT_SIZE, SUBDIV_POINT_SIZE, SUBDIV_POINT_SIZE);
 
+        public const float NORMAL_LENGTH = 0.5f;
+        public static readonly Color NORMAL_COLOR = new Color (0.3f, 0.9f, 0.3f);
+
+        /// <summary>
+        /// Squared length below which a velocity or chord is too short to give a direction.
+        /// </summary>
+        private const float MIN_TANGENT_SQR_MAGNITUDE = 1e-10f;
+
+        /// <summary>
+        /// Parameter distance GetTangent looks to either side when the velocity vanishes.
+        /// </summary>
+        private const float TANGENT_PROBE_STEP = 0.05f;
+
+        /// <summary>
+        /// Squared length below which a control point's up, projected perpendicular to the tangent,
+        /// counts as parallel to it.
+        /// </summary>
+        private const float MIN_UP_SQR_MAGNITUDE = 1e-6f;
+
+        /// <summary>
+        /// Tangents whose dot product is not above this value count as a reversal, for which no
+        /// unique smallest rotation exists.
+        /// </summary>
+        private const float REVERSED_TANGENT_DOT = -0.9999f;
+
         public ControlPointSetup ControlPointA {
             get { return mControlPoints[CONTROL_POINT_A]; }
             set { SetControlPoint (CONTROL_POINT_A, value); }
@@ -59,8 +86,13 @@
         public float SubDivisionErrorMultiplier = 1.0f;
 
         /// <summary>
+        /// Draws the normal of every subdivision point in the scene view.
+        /// </summary>
+        public bool DrawNormals = false;
+
+        /// <summary>
         /// Ordered by increasing T and LengthTillPoint, with the first entry at t=0 and length 0;
-        /// rebuilt from scratch by each Subdivide.
+        /// rebuilt from scratch, including the orientation frames, by each Subdivide.
         /// </summary>
         public List<SubdivPosition> SubdivPositions = new List<SubdivPosition> ();
         public SegmentCustomDataContainer CustomData { get; private set; }
@@ -123,6 +155,13 @@
             }
 
             if (CustomData != null) CustomData.DrawGizmos ();
+
+            // Drawn last so the changed gizmo color does not affect the custom data gizmos.
+            if (DrawNormals) {
+                Gizmos.color = NORMAL_COLOR;
+                foreach (var subDiv in SubdivPositions)
+                    Gizmos.DrawRay (subDiv.Point, subDiv.Normal * NORMAL_LENGTH);
+            }
         }
 
         public bool IsDefined () {
@@ -150,6 +189,25 @@
             var p3 = ControlPointB.transform.position;
 
             return Bezier.CubicFirstDerivative (p0, p1, p2, p3, t);
+        }
+
+        /// <summary>
+        /// Unit direction of travel at Bezier parameter t. The velocity vanishes where a handle
+        /// sits on its control point; there the chord between two nearby curve points is used
+        /// instead. Returns zero when that chord has no length either.
+        /// </summary>
+        public Vector3 GetTangent (float t) {
+            var velocity = GetVelocity (t);
+            if (velocity.sqrMagnitude > MIN_TANGENT_SQR_MAGNITUDE)
+                return velocity.normalized;
+
+            var before = GetPosition (Mathf.Max (t - TANGENT_PROBE_STEP, 0f));
+            var after = GetPosition (Mathf.Min (t + TANGENT_PROBE_STEP, 1f));
+            var chord = after - before;
+            if (chord.sqrMagnitude > MIN_TANGENT_SQR_MAGNITUDE)
+                return chord.normalized;
+
+            return Vector3.zero;
         }
 
         /// <summary>
@@ -180,6 +238,57 @@
         }
 
         /// <summary>
+        /// Orientation at Bezier parameter t: forward is the curve tangent, up is the normal carried
+        /// along the segment from control point A's up direction to B's. t is held inside [0,1].
+        /// Returns identity before subdivision.
+        /// </summary>
+        public Quaternion GetRotation (float t) {
+            t = Mathf.Clamp01 (t);
+
+            for (int i = 1; i < SubdivPositions.Count; i++) {
+                if (SubdivPositions[i].T >= t) {
+                    var start = SubdivPositions[i - 1];
+                    var end = SubdivPositions[i];
+
+                    var tangent = GetTangent (t);
+                    if (tangent == Vector3.zero)
+                        tangent = start.Tangent;
+
+                    // The twist is blended as an angle, because the finished normals of a piece's
+                    // two ends may point in opposite directions.
+                    var normal = TransportNormal (start.BaseNormal, start.Tangent, tangent);
+                    var twist = Mathf.Lerp (start.Twist, end.Twist, (t - start.T) / (end.T - start.T));
+
+                    return Quaternion.LookRotation (tangent, Quaternion.AngleAxis (twist, tangent) * normal);
+                }
+            }
+
+            return Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Like GetRotation, but t is the fraction of the arc length. It is clamped before the
+        /// mapping, so a slight overshoot keeps the orientation of the segment's end.
+        /// </summary>
+        public Quaternion GetRotationConstantSpeed (float t) {
+            t = Mathf.Clamp01 (t);
+
+            // Without any length there is no arc-length fraction to map.
+            if (ArcLength <= 0f)
+                return GetRotation (t);
+
+            return GetRotation (MapParametricToConstantSpeed (t));
+        }
+
+        /// <summary>
+        /// Unit vector perpendicular to the curve at the arc-length fraction t; the up axis of
+        /// GetRotationConstantSpeed.
+        /// </summary>
+        public Vector3 GetNormalConstantSpeed (float t) {
+            return GetRotationConstantSpeed (t) * Vector3.up;
+        }
+
+        /// <summary>
         /// Uses the same piece index and fraction as GetPositionConstantSpeed and blends the values
         /// stored for the piece's two end points through the category's PointA entry.
         /// </summary>
@@ -237,7 +346,8 @@
         /// Adaptive subdivision with an explicit stack: an interval is accepted when its three
         /// sub-chords sum to within the error of its single chord, otherwise it is halved. The
         /// error is the parent spline's SubdivisionError when one exists, else
-        /// DEFAULT_SUBDIV_ERROR, times SubDivisionErrorMultiplier; e.g. 0.002 * 2 = 0.004.
+        /// DEFAULT_SUBDIV_ERROR, times SubDivisionErrorMultiplier; e.g. 0.002 * 2 = 0.004. The
+        /// orientation frames are computed once all points and the total length are known.
         /// </summary>
         public void Subdivide () {
             SubdivPositions.Clear ();
@@ -290,6 +400,82 @@
                     SubdivPositions.Add (new SubdivPosition (GetPosition (cur.EndT), cur.EndT, currAccLength, subDivLength));
                 }
             }
+
+            UpdateFrames ();
+        }
+
+        /// <summary>
+        /// Carries control point A's up direction along the subdivision points without adding any
+        /// roll, then spreads the angle still missing to control point B's up direction over the
+        /// points in proportion to their accumulated length. Neighbouring segments with the same
+        /// tangent at a shared control point therefore agree on the normal there.
+        /// </summary>
+        private void UpdateFrames () {
+            var first = SubdivPositions[0];
+            first.Tangent = GetTangent (first.T);
+            if (first.Tangent == Vector3.zero)
+                first.Tangent = ControlPointA.transform.forward;
+            first.BaseNormal = GetReferenceNormal (ControlPointA.transform, first.Tangent);
+
+            for (int i = 1; i < SubdivPositions.Count; i++) {
+                var previous = SubdivPositions[i - 1];
+                var current = SubdivPositions[i];
+
+                current.Tangent = GetTangent (current.T);
+                if (current.Tangent == Vector3.zero)
+                    current.Tangent = previous.Tangent;
+                current.BaseNormal = TransportNormal (previous.BaseNormal, previous.Tangent, current.Tangent);
+            }
+
+            var last = SubdivPositions[SubdivPositions.Count - 1];
+            var endNormal = GetReferenceNormal (ControlPointB.transform, last.Tangent);
+            var totalTwist = GetSignedAngle (last.BaseNormal, endNormal, last.Tangent);
+            var arcLength = ArcLength;
+
+            for (int i = 1; i < SubdivPositions.Count; i++) {
+                var fraction = arcLength > 0f ? SubdivPositions[i].LengthTillPoint / arcLength : 1f;
+                SubdivPositions[i].Twist = totalTwist * fraction;
+            }
+        }
+
+        /// <summary>
+        /// The control point's up direction made perpendicular to the tangent. If the two are
+        /// parallel, the forward axis stands in, negated when the tangent points along up, which is
+        /// where up ends when the control point is pitched onto the tangent.
+        /// </summary>
+        private static Vector3 GetReferenceNormal (Transform controlPoint, Vector3 tangent) {
+            var projectedUp = Vector3.ProjectOnPlane (controlPoint.up, tangent);
+            if (projectedUp.sqrMagnitude > MIN_UP_SQR_MAGNITUDE)
+                return projectedUp.normalized;
+
+            var substitute = controlPoint.forward;
+            if (Vector3.Dot (controlPoint.up, tangent) > 0f)
+                substitute = -substitute;
+
+            return Vector3.ProjectOnPlane (substitute, tangent).normalized;
+        }
+
+        /// <summary>
+        /// Turns the normal by the smallest rotation between the two tangents. On a reversal the
+        /// normal is kept, since it is perpendicular to the opposite tangent as well. The final
+        /// projection removes rounding drift.
+        /// </summary>
+        private static Vector3 TransportNormal (Vector3 normal, Vector3 fromTangent, Vector3 toTangent) {
+            if (Vector3.Dot (fromTangent, toTangent) > REVERSED_TANGENT_DOT)
+                normal = Quaternion.FromToRotation (fromTangent, toTangent) * normal;
+
+            return Vector3.ProjectOnPlane (normal, toTangent).normalized;
+        }
+
+        /// <summary>
+        /// Angle in degrees, within [-180,180], by which Quaternion.AngleAxis has to turn from about
+        /// axis to reach to; both vectors are perpendicular to the axis.
+        /// </summary>
+        private static float GetSignedAngle (Vector3 from, Vector3 to, Vector3 axis) {
+            var sin = Vector3.Dot (axis, Vector3.Cross (from, to));
+            var cos = Vector3.Dot (from, to);
+
+            return Mathf.Atan2 (sin, cos) * Mathf.Rad2Deg;
         }
 
         public struct SubSegment {
@@ -307,7 +493,8 @@
         /// <summary>
         /// One polyline vertex: its world point, its Bezier parameter T, the length from the
         /// segment start, the length of the piece ending here, and GlobalT, which stays -1 until
-        /// SplineSetup.UpdateGlobalT sets it.
+        /// SplineSetup.UpdateGlobalT sets it. Tangent, BaseNormal and Twist describe the
+        /// orientation at the point and are filled in at the end of Subdivide.
         /// </summary>
         public class SubdivPosition {
             public SubdivPosition (Vector3 p, float t, float length, float subDivLength) {
@@ -323,6 +510,25 @@
             public float T;
             public float LengthTillPoint;
             public float SubDivLength;
+
+            /// <summary>
+            /// Unit direction of travel at the point.
+            /// </summary>
+            public Vector3 Tangent;
+
+            /// <summary>
+            /// Normal carried from the segment start without any roll about the curve.
+            /// </summary>
+            public Vector3 BaseNormal;
+
+            /// <summary>
+            /// Degrees BaseNormal is turned about Tangent to give Normal.
+            /// </summary>
+            public float Twist;
+
+            public Vector3 Normal {
+                get { return Quaternion.AngleAxis (Twist, Tangent) * BaseNormal; }
+            }
         }
 
         /// <summary>
